Callers that pick a subset of the online guides always get them back in the fixed catalogue order, whatever order they ask for. A screen that wants to list, say, FTP Auto-Push first and the CAN bus intro second cannot do it; it has to re-sort the result itself. I'd like an opt-in way to get the chosen guides in the order they were requested, still without duplicates or unknown entries. Existing callers should keep getting catalogue order exactly as today.

Today the WebsiteGuides constructor reads Globals.WebsiteGuides once and keeps each catalogue entry whose Name is contained in guidesToInclude. Because the filter walks the catalogue rather than the request, the output order is always the order of the entries in the Globals initializer. The doc comment says so plainly: passing FTPAutoPush then CANBUSIntro gives CANBUSIntro first. That is the right default for a menu meant to mirror the catalogue. However, a caller with its own idea of priority has no way to ask for it and would have to sort Guides afterwards against its own list.

I want an optional bool parameter on the constructor, keepRequestOrder, defaulting to false. The one known caller constructs WebsiteGuides with just a list and iterates Guides. With a default value that call still compiles and still gets catalogue order, so nothing changes for it. I prefer a parameter to a second class or a sorting method because the filtering rules stay the same. Only the direction of the walk differs, and the constructor is the single place Guides is set, since the setter is private.

When the flag is set, the walk goes over the request instead of the catalogue. I take guidesToInclude.Distinct() so a repeated value still adds nothing extra, matching the default path. For each value I pull the matching catalogue entries with x.Name.Equals(name) inside a SelectMany. A value with no catalogue entry contributes an empty sequence and is skipped, as it is today. I deliberately avoid FirstOrDefault plus a null check, because that would assume WebsiteGuide is a reference type. SelectMany works either way, and if the catalogue ever held two entries with the same Name, both would appear, just as the default filter would keep both.

One thing matters for cost. Globals.WebsiteGuides is an expression-bodied property that builds a fresh list of fresh objects on every read. If I referenced it inside the SelectMany lambda, the whole catalogue would be rebuilt once per requested value. So I read it once into a local, catalogue, and both paths use that local. The default path therefore still reads the catalogue once, as before.

Here are two examples. With [FTPAutoPush, CANBUSIntro], the current code and the new default both give CANBUSIntro then FTP Auto-Push. With keepRequestOrder true, the result is FTP Auto-Push then CANBUSIntro. With [OBD2Intro, OBD2Intro, ProductManual] and the flag set, the result is OBD2Intro then ProductManual. The default gives ProductManual then OBD2Intro. An empty list gives an empty Guides either way.

Null handling differs a little between paths, and the comment has to say so honestly. In the default path the exception is still a NullReferenceException raised when ToList runs the Where. In the request-order path, Distinct is called directly on the null list and throws ArgumentNullException straight away. I keep the existing behaviour for the default rather than adding a guard, since validating arguments is not what this change is about.

Three comments become inaccurate and need mending. The file header says subsets come out in catalogue order. The Globals summary says the written order is the order any filtered subset comes out in. The constructor summary describes only catalogue order. A test should pin down the default order for the FTPAutoPush/CANBUSIntro pair, the reversed order with the flag set, and de-duplication plus skipping of unknown values under the flag. It should also check that an empty request yields an empty list on both paths.

@@ -2,7 +2,8 @@
  * Holds a fixed catalogue of online guides, each pairing a UserGuide value with a web address and
  * a display title, and lets callers pick a subset of it. The WebsiteGuides class takes a list of
  * UserGuide values, reads the catalogue from Globals, and keeps only the entries whose Name
- * matches one of those values, in catalogue order.
+ * matches one of those values, in catalogue order by default or, when the caller asks for it,
+ * in the order the values were requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
         /// <summary>
         /// The expression body builds a new list of new WebsiteGuide objects on every read, so a
         /// caller that adds, removes or edits entries never changes what the next read returns. The
-        /// order written here is the order any filtered subset comes out in.
+        /// order written here is the order a filtered subset comes out in, unless the caller asks
+        /// WebsiteGuides to keep its own request order instead.
         /// </summary>
         public static List<WebsiteGuide> WebsiteGuides => new List<WebsiteGuide>
         {
@@ -49,12 +51,27 @@
         public List<WebsiteGuide> Guides { get; private set; }
 
         /// <summary>
-        /// Keeps catalogue order rather than request order, so passing FTPAutoPush then CANBUSIntro
-        /// yields CANBUSIntro first. A repeated value adds nothing extra, values with no catalogue
-        /// entry are skipped, and an empty list gives an empty Guides. A null list throws
-        /// NullReferenceException once ToList runs the filter.
+        /// By default keeps catalogue order rather than request order, so passing FTPAutoPush then
+        /// CANBUSIntro yields CANBUSIntro first. With keepRequestOrder set, the same request yields
+        /// FTPAutoPush first. Either way a repeated value adds nothing extra, values with no
+        /// catalogue entry are skipped, and an empty list gives an empty Guides. A null list throws
+        /// NullReferenceException once ToList runs the filter in catalogue order, and
+        /// ArgumentNullException straight away in request order.
         /// </summary>
-        public WebsiteGuides(List<UserGuide> guidesToInclude) => 
-            Guides = Globals.WebsiteGuides.Where(x => guidesToInclude.Contains(x.Name)).ToList();
+        public WebsiteGuides(List<UserGuide> guidesToInclude, bool keepRequestOrder = false)
+        {
+            List<WebsiteGuide> catalogue = Globals.WebsiteGuides;
+
+            if (!keepRequestOrder)
+            {
+                Guides = catalogue.Where(x => guidesToInclude.Contains(x.Name)).ToList();
+                return;
+            }
+
+            Guides = guidesToInclude
+                .Distinct()
+                .SelectMany(name => catalogue.Where(x => x.Name.Equals(name)))
+                .ToList();
+        }
     }
 }
